Callers who swap in their own peer certificate validator can only have it registered as scoped, whether they supply a type or a factory. A validator that is costly to build, or that holds state meant to live as long as the application, is therefore built again for every scope and disposed with it. Let callers choose the service lifetime when they replace the validator, in both the type and the factory form. Calls that name no lifetime must still give a scoped validator, and a replacement must still displace any earlier one.

Both ways of replacing the validator do the same two things: they remove every IPeerCertificateValidator registration and then add the new one through AddScoped. The generic form passes T, the other passes a factory, and neither gives the caller any say in how long the instance lives. Scoped is a sensible default, but it is built into the methods, and it is the wrong answer for a validator that loads a set of trusted keys once and wants to keep it.

The factory form looks like a way out, but it is not a good one. A caller can hand over a factory that always returns the same object, yet the registration is still scoped, so the container treats that object as belonging to each scope that resolves it. If the validator implements IDisposable, the end of the first scope disposes it, and the second scope receives an object that has already been disposed. The other workaround is for callers to call RemoveAll themselves and register by hand, which repeats exactly what these methods exist to do.

I want the lifetime to be an argument of the same methods, expressed as ServiceLifetime, since that is the type the container already uses for this. Separate methods for singleton and transient would multiply the names for each form without saying anything more. I also prefer a second signature to an optional parameter on the present ones: an optional parameter changes the compiled signature, and assemblies already built against this library would no longer find the method they call. The short forms stay as they are and forward with ServiceLifetime.Scoped, so the removal and registration logic still lives in one place per form.

With the lifetime known only at run time, AddScoped no longer fits, so the registration goes through ServiceDescriptor.Describe, which takes the service type, an implementation type or a factory, and the lifetime. The factory returns IPeerCertificateValidator while Describe expects a delegate returning object; delegate covariance covers that because the interface is a reference type. The removal still comes first, so the replacement displaces the default or an earlier custom validator exactly as before, whichever lifetime that one had.

Take a validator type that is resolved once in each of three scopes. Under the present lines the container builds three instances and disposes each with its scope, if it is disposable. With ServiceLifetime.Singleton it builds one, all three scopes share it, and it is disposed with the root provider. With the factory form and Singleton the factory runs once instead of three times, and returning a long-lived object no longer means losing it at the end of the first scope. A call that gives no lifetime still yields three instances.

The wider choice brings one hazard that callers should know about. A singleton validator is shared across scopes, so it has to be safe for concurrent use, and it must not depend on scoped services; the container rejects such a dependency when scope validation is on and otherwise quietly keeps it alive. I put that in the documentation of the new forms rather than trying to detect it here, since the container already has the check. Transient needs no such warning, though it means a new instance for every resolution.

The reporter stays as it is. It is registered as a singleton, and the services that use it are probably singletons too, so offering shorter lifetimes there would invite the very mismatch described above. The comment beside it, however, contrasts it with "the scoped validator", which would stop being true in general, so it should say that the validator is scoped only by default. The header comment also deserves a sentence on the choice.

Tests should pin down the descriptor each form leaves behind: exactly one for IPeerCertificateValidator, with Scoped when no lifetime is given and the requested value otherwise. One case should replace a scoped validator with a singleton and find only the latter. Another should resolve a singleton from two scopes through the factory form, check that both get the same object, and check that disposing the first scope leaves it undisposed. It is also worth confirming that the order relative to AddJalnoTec still makes no difference with a lifetime other than scoped.

@@ -3,7 +3,8 @@
  * the certificate validator and the reporter. AddJalnoTec binds EncryptedDnsConfig, normalizes it
  * in a post-configure step after the configure actions, and registers the native runtime, gate,
  * API, resolver and connector. The replace methods first remove every earlier registration, so
- * they work whether called before or after AddJalnoTec.
+ * they work whether called before or after AddJalnoTec. A replacement validator is scoped unless
+ * the caller passes another lifetime.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -91,27 +92,56 @@
     /// Replaces the default accept all certificate validator with a custom scoped implementation.
     /// </summary>
     public static IServiceCollection AddPeerCertificateValidator<T>(this IServiceCollection services)
+        where T : class, IPeerCertificateValidator =>
+        services.AddPeerCertificateValidator<T>(ServiceLifetime.Scoped);
+
+    /// <summary>
+    /// Replaces the certificate validator with a custom implementation of the given lifetime.
+    /// </summary>
+    /// <remarks>
+    /// A singleton validator is shared by all scopes, so it must be safe for concurrent use and
+    /// must not depend on scoped services.
+    /// </remarks>
+    public static IServiceCollection
+        AddPeerCertificateValidator<T>(this IServiceCollection services, ServiceLifetime lifetime)
         where T : class, IPeerCertificateValidator
     {
         // Removing first replaces the default AcceptAllPeerCertificateValidator, or any earlier
         // custom one, whatever the call order relative to AddJalnoTec.
         services.RemoveAll<IPeerCertificateValidator>();
-        return services.AddScoped<IPeerCertificateValidator, T>();
+        services.Add(ServiceDescriptor.Describe(typeof(IPeerCertificateValidator), typeof(T), lifetime));
+        return services;
     }
 
     public static IServiceCollection
         AddPeerCertificateValidator(this IServiceCollection services,
-            Func<IServiceProvider, IPeerCertificateValidator> factory)
+            Func<IServiceProvider, IPeerCertificateValidator> factory) =>
+        services.AddPeerCertificateValidator(factory, ServiceLifetime.Scoped);
+
+    /// <summary>
+    /// Replaces the certificate validator with the one the factory returns, kept for the given
+    /// lifetime. The container disposes a disposable validator when that lifetime ends.
+    /// </summary>
+    /// <remarks>
+    /// With a singleton lifetime the factory runs once, and its validator must be safe for
+    /// concurrent use and must not depend on scoped services.
+    /// </remarks>
+    public static IServiceCollection
+        AddPeerCertificateValidator(this IServiceCollection services,
+            Func<IServiceProvider, IPeerCertificateValidator> factory,
+            ServiceLifetime lifetime)
     {
         services.RemoveAll<IPeerCertificateValidator>();
-        return services.AddScoped(factory);
+        services.Add(ServiceDescriptor.Describe(typeof(IPeerCertificateValidator), factory, lifetime));
+        return services;
     }
 
     public static IServiceCollection AddEncryptedDnsReporter<T>(this IServiceCollection services)
         where T : class, IEncryptedDnsReporter
     {
         services.RemoveAll<IEncryptedDnsReporter>();
-        // The reporter is registered as a singleton, unlike the scoped validator.
+        // The reporter is always registered as a singleton, unlike the validator, which is scoped
+        // by default and can be given another lifetime.
         return services.AddSingleton<IEncryptedDnsReporter, T>();
     }
 
